The function menu handles the same situation differently depending on where it is written. The boss-war button plays its click sound twice when the feature is open, and once even when it is locked, while the battle button (会战) makes no sound at all. The achievement badge rule and the "open a page, then push or close the menu" rule are also spelled out separately in several places, so they can drift the same way. Each of these buttons should click exactly once when its action goes ahead, a locked one should stay silent, and each rule should live in one place. Badge text, page opening and guide behaviour must stay as they are.

I start with what a player can hear. The BtFuncBossWar branch calls PlaySoundEff as soon as the button is hit, then asks CheckFunc about bw功能, and inside the passing branch calls PlaySoundEff again with the same MusicButton clip. An unlocked boss war therefore gets two overlapping clicks, and a locked one gets a click even though no request goes out.

The BtFuncHuiZhan branch errs the other way. Once CheckFunc passes for hz会战 it goes straight to the log line and sendGetBattlePanelReq, with no sound on the way. The player presses a working button and hears nothing.

The cause is the same in both: every branch writes out its own steps by hand, so a step can be doubled or forgotten without anything looking wrong. The two faults are small, but the same habit runs through the rest of the menu, and there the copies happen to agree only for now.

The clearest copies are the four branches BtFuncChenJou, BtFuncPaiMing, BtFuncVip and BtFuncTuJian. Each plays the sound, opens its target, and then reads AppContext.me.GuidUI.isRunging: when it is false the menu goes to PushObj, and when it is true the menu is closed. Only the middle step differs. I want that sequence in one method, openPage, which takes the differing step as a System.Action. Writing the type with its namespace avoids a new using line.

The order inside openPage matters. Today the target is opened before isRunging is read, and the menu is pushed or closed last. Opening a page could conceivably move a guide on, so I keep the guide check after the callback instead of reading it up front. With no guide running, a click on BtFuncVip gives one sound, the VipUI show event and then PushObj, both before and after. With a guide running it gives one sound, the same event and then Close, again identical.

A smaller helper holding only the push-or-close choice would also remove duplication. I prefer the whole sequence because the sound is precisely the step that has gone wrong elsewhere, and a helper that leaves it to each branch would leave the same opening. A table from button name to action would go further still, but the guarded branches have different shapes and would not fit it without extra machinery, so the switch stays.

BtFuncPaiMing needs a little care, since it does not show a UI directly; it dispatches a PaiHangEvent with GetExp. A callback covers that as naturally as a UIShow chain, whereas a helper that accepted a UI identifier would not. That is the main reason for passing an action, and the comment explaining the event stays beside the call.

The badge is the other repeated rule. onRegister and onAwardDec both contain the full decision: hide mChengJiuTips when ky领奖id列表 is empty, otherwise show it and write either the count or "99+" into the Label child. The blocks are identical today, but changing the cap in one would make the badge look different on opening than after an award event. I move the decision into refreshChengJiuTips and call it from both.

The boundaries have to survive that move. A count of 7 shows "7", and 99 still shows "99", because the comparison is strictly greater than 99. A count of 100 or 120 shows "99+". At 0 the badge is hidden and the label text is not touched, in the present lines and in the new ones alike, so the label lookup stays inside the positive case. Reading the count once into a local also keeps the visibility and the text based on the same number.

onAwardDec also converts its event to ChengJiuEvent and never uses the result. The badge depends only on the list held by ChengjiuSE.me, so I let that unused local go. The handler keeps its signature, and the subscription in onRegister stays as it is, as does the point in onRegister where the badge is first filled.

For boss war I keep the sound inside the check and drop the one in front of it. Dropping the inner one instead would also cure the double click, but a locked button would still sound as if it had done something, and that does not match the HuiZhan branch, where everything waits on CheckFunc. With bw功能 open, a click goes from two sounds to one; with it locked, from one sound to none. What CheckFunc itself tells the player about a locked feature is its own affair and is not touched.

For HuiZhan the sound goes first within the passing branch, before the request. The comment there says the view is closed at once, and a sound started after closing might depend on how the base view tears itself down. Starting it first avoids the question. An open feature gives one click where there was none, and a locked one remains silent.

I do not extend the push-or-close rule to the guarded buttons. HuiZhan deliberately closes in every case, and boss war neither pushes nor closes at click time, because its comment leaves the closing to onGetBossBattleNPCACK. Forcing those through openPage would change when the menu disappears. The comment at the top of UI_OnClick should now say that the four page buttons share one path, and the boss-war comment should say that the sound waits for the check.

A test should fix the badge at counts 0, 7, 99, 100 and 120, once on registration and once after ChengJiuEvent.AwardDec, including the fall from a positive count back to 0. It should count sounds for boss war and HuiZhan with the feature open and locked, expecting one and zero. For the four page buttons it should record the order of sound, open and then push or close, with isRunging both false and true. If the singletons make that awkward to automate, the same cases are short enough to walk through by hand in the running menu.

@@ -53,25 +53,9 @@
         myCenterOnChild.Way = 1;
         myCenterOnChild.PageIndex = 0;
 
-        // The badge is shown only when ky领奖id列表 has entries, and counts above 99 are capped as
-        // text, e.g. 120 shows "99+" and 7 shows "7". onAwardDec runs the same check again each
-        // time ChengJiuEvent.AwardDec fires.
-        if (ChengjiuSE.me.ky领奖id列表.Count > 0)
-        {
-            mChengJiuTips.SetActive(true);
-            if (ChengjiuSE.me.ky领奖id列表.Count > 99)
-            {
-                mChengJiuTips.transform.FindChild("Label").GetComponent<UILabel>().text = "99+";
-            }
-            else
-            {
-                mChengJiuTips.transform.FindChild("Label").GetComponent<UILabel>().text = ChengjiuSE.me.ky领奖id列表.Count.ToString();
-            }
-        }
-        else
-        {
-            mChengJiuTips.SetActive(false);
-        }
+        // First fill of the badge. onAwardDec runs the same refresh again each time
+        // ChengJiuEvent.AwardDec fires.
+        refreshChengJiuTips();
 
         addEventListener(ChengJiuEvent.AwardDec, onAwardDec);
 
@@ -105,22 +89,20 @@
     /// </summary>
     private void onAwardDec(CEvent e)
     {
-        var evt = e.toEvent<ChengJiuEvent>();
-        if (ChengjiuSE.me.ky领奖id列表.Count > 0)
-        {
-            mChengJiuTips.SetActive(true);
-            if (ChengjiuSE.me.ky领奖id列表.Count > 99)
-            {
-                mChengJiuTips.transform.FindChild("Label").GetComponent<UILabel>().text = "99+";
-            }
-            else
-            {
-                mChengJiuTips.transform.FindChild("Label").GetComponent<UILabel>().text = ChengjiuSE.me.ky领奖id列表.Count.ToString();
-            }
-        }
-        else
-        {
-            mChengJiuTips.SetActive(false);
+        refreshChengJiuTips();
+    }
+    /// <summary>
+    /// Shows the badge while ky领奖id列表 has entries and hides it otherwise. Counts above 99 are
+    /// capped as text, e.g. 120 shows "99+" and 7 shows "7". A hidden badge keeps its last text.
+    /// </summary>
+    private void refreshChengJiuTips()
+    {
+        int count = ChengjiuSE.me.ky领奖id列表.Count;
+        mChengJiuTips.SetActive(count > 0);
+        if (count > 0)
+        {
+            UILabel label = mChengJiuTips.transform.FindChild("Label").GetComponent<UILabel>();
+            label.text = count > 99 ? "99+" : count.ToString();
         }
     }
     /// <summary>
@@ -228,11 +210,31 @@
         BossWarSE.me.BattleLeftTimeAck = msg;
         Debug.Log("收到bossLeftTimeACK信息,缓存");
     }
+    /// <summary>
+    /// Handles a click that always opens its target. It plays the button sound once, runs open,
+    /// and only then takes this menu away: the menu is pushed when AppContext.me.GuidUI.isRunging
+    /// is false and closed when it is true.
+    /// </summary>
+    /// <param name="open">opens the target of the clicked button</param>
+    void openPage(System.Action open)
+    {
+        PlaySoundEff(MusicManagerUI.me.MusicButton);
+        open();
+        // Read after open, so that a guide started or ended by the target is respected.
+        if (!AppContext.me.GuidUI.isRunging)
+        {
+            AppContext.me.PushObj(this.gameObject);
+        }
+        else
+        {
+            Close();
+        }
+    }
     public override void UI_OnClick(NGUIEvent evt)
     {
         // Branches guarded by CheckFunc skip their action when it returns false. ChenJou, PaiMing,
-        // Vip and TuJian first open their target. They push this view when
-        // AppContext.me.GuidUI.isRunging is false and close it when it is true.
+        // Vip and TuJian go through openPage, which also plays the sound and then pushes or closes
+        // this view.
         switch (evt.Targert.name)
         {
             case "BtFuncShiLian"://【试炼】按钮
@@ -261,6 +263,7 @@
             case "BtFuncHuiZhan"://【会战】按钮
                 if (AppContext.me.CheckFunc(FunctionType.hz会战))
                 {
+                    PlaySoundEff(MusicManagerUI.me.MusicButton);
                     // Unlike the other branches, this one closes the view at once instead of
                     // pushing it.
                     Debug.Log("会战声望足够" + PlayerSE.me.exp);
@@ -298,29 +301,11 @@
                 }
                 break;
             case "BtFuncChenJou":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                UIShow(UI.ChengJiuDiaUI).MiniLoader().SetParent(UILayer.middle).dEvent();
-                if (!AppContext.me.GuidUI.isRunging)
-                {
-                    AppContext.me.PushObj(this.gameObject);
-                }
-                else
-                {
-                    Close();
-                }
+                openPage(() => UIShow(UI.ChengJiuDiaUI).MiniLoader().SetParent(UILayer.middle).dEvent());
                 break;
             case "BtFuncPaiMing":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
                 // Dispatches a PaiHangEvent.GetExp rather than opening a UI here.
-                dEvent(new PaiHangEvent(PaiHangEvent.GetExp));
-                if (!AppContext.me.GuidUI.isRunging)
-                {
-                    AppContext.me.PushObj(this.gameObject);
-                }
-                else
-                {
-                   Close();
-                }
+                openPage(() => dEvent(new PaiHangEvent(PaiHangEvent.GetExp)));
                 break;
             case "BtFuncJiaoYi":
                 if (AppContext.me.CheckFunc(FunctionType.jy交易))
@@ -341,36 +326,18 @@
                 }
                 break;
             case "BtFuncVip":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                UIShow(UI.VipUI).MiniLoader().dEvent();
-                if (!AppContext.me.GuidUI.isRunging)
-                {
-                    AppContext.me.PushObj(this.gameObject);
-                }
-                else
-                {
-                    Close();
-                }
+                openPage(() => UIShow(UI.VipUI).MiniLoader().dEvent());
                 break;
             case "BtFuncTuJian":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                UIShow(UI.TuJianUI).MiniLoader().dEvent();
-                if (!AppContext.me.GuidUI.isRunging)
-                {
-                    AppContext.me.PushObj(this.gameObject);
-                }
-                else
-                {
-                    Close();
-                }
+                openPage(() => UIShow(UI.TuJianUI).MiniLoader().dEvent());
                 break;
             case "btnQuit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 Close();
                 break;
             case "BtFuncBossWar":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // Only the join request is sent. This view is neither pushed nor closed here, and
+                // The sound waits for the feature check, so a locked button stays silent. After it
+                // only the join request is sent. This view is neither pushed nor closed here, and
                 // onGetBossBattleNPCACK closes it when that ack arrives.
                 if (AppContext.me.CheckFunc(FunctionType.bw功能))
                 {
